When extracted properties are sorted into the result, the same decision is spelled out repeatedly. Each supported value type of a built-in property is listed once on its own and again as an array, template values are converted in two identical branches, and undefined properties are checked for an existing entry twice in a row. Supporting another type, or correcting one, means touching several matching lines that can drift apart. Please simplify this so each rule is stated once. Extraction results, warnings and errors must stay exactly as they are today.

The part that bothers me most is the block that runs once a reply key matches a built-in property. It starts with isMulti false and type null, then walks ten independent if statements over propDef.Type. Five cover string, int, DateTime, double and bool, and five more cover the arrays of those same types, each repeating the data type already given for the scalar and setting isMulti to true.

Nothing in those ten statements is wrong today. The trouble is that two separate facts are tangled together: which data type the elements have, and whether there can be several of them. The second fact is simply whether the type is an array, which the Type object answers itself. Because it is written out by hand five times, a new element type needs two additions, and forgetting isMulti in the array one would go unnoticed by the compiler.

I therefore take isMulti from propDef.Type.IsArray and move the data type choice into a small private method, GetBuiltinDataType, with one line per data type. Each line accepts the scalar and its array. The long ladder becomes two assignments at the point of use, and the pairing of string with string[] stays readable because both stand on the same line.

I considered unwrapping the array with GetElementType and comparing only the element type. It is a little shorter, but it accepts more than the ten types: a two-dimensional string array would suddenly count as a string property. Naming the array types explicitly keeps the accepted set precisely as it is, and since this is meant to be a pure simplification I prefer that to saving a few characters.

The unsupported case matters here. The comment above the ladder says a type outside the ten leaves type null, so that type.Value throws and the property is reported. I keep the method's return type nullable and let it return null at the end, rather than throwing something more descriptive, because a new exception would change the text of the reported error. The comment only needs to point at the new method instead of at a list that no longer stands beneath it.

Two inputs show the equivalence. For DateTime[], the present lines end with type DateTime and isMulti true; the new ones get DateTime from the method and true from IsArray. For TimeSpan, both give null and false. The one intermediate value that differs is for something like TimeSpan[], where isMulti is false today and becomes true, but type is null in both versions, so by that same comment the property fails on type.Value and the flag never reaches a result.

The template branch has a different kind of repetition. It asks whether ManuallyDefinedProperties already holds templateProp.Property, adds the converted value if not, and assigns it through the indexer if so. Both arms call GetValue with the same three arguments. The indexer inserts or replaces, so a single assignment covers both, and it matches the comment just above, which says a later key overwrites the earlier value. The conversion still happens before the dictionary is touched, so if a second value cannot be converted, the first one stays in place as it does now.

For undefined properties the outer condition already requires that UndefinedProperties lacks propFixedName. The array arm and the scalar arm each test it again immediately before adding. Between the outer test and the add there is only the conversion of the one value, which receives the key and token and not the result dictionary, so the inner test can never be false. I drop both, along with the jsonArray pattern variable, which that arm does not use. A reply value of ["x","y"] still becomes "[x,y]", and an empty array still adds nothing because the length condition stays. In the scalar arm a null or empty string is still skipped by the IsNullOrEmpty check.

GetPropertyType repeats the scalar-or-array choice in each of its five cases. I answer the multi-value question once at the top by asking the same method for the single type and calling MakeArrayType on it; the cases then return only the plain type. For Integer with isMultiValue true, the present line returns typeof(int[]), and typeof(int).MakeArrayType() yields that very same type. Its Name is "Int32[]", which matters because the summary of GetValue says it dispatches on that name. The parameterless overload is the right one, since MakeArrayType(1) produces a distinct type with a different name.

An unknown data type still reaches the default branch and throws the ApplicationException with "Unknown Property Type", whether or not several values are asked for: the multi-value call recurses exactly once with false and the exception passes straight through. I leave the GetValue switch alone. Its scalar and array cases call genuinely different generic methods, and folding them would need casts to object in every case, which is no clearer than what stands there.

Nothing public moves. The source crawler calls Extract with a template dictionary, the document bytes and a maximum text size, and it keeps the same signature and the same contents in the result it receives. All of the touched methods are private, and the new one is as well, so there is nothing for other code to adapt to.

A test should pin the mapping rather than the shape of the code: for each of the five data types, a single value and a list, through a template entry, checking the runtime type of the stored value. Besides that I want two reply keys that resolve to the same template property, expecting the later value, and two that share an undefined name, expecting the earlier one. An undefined list of "x" and "y" should give "[x,y]", and an empty list should leave no entry. For built-in properties, one scalar and one array definition are enough to check the data type and the multi-value flag together.

@@ -201,40 +201,10 @@
           // Look in the list of dynamic property names
           if (_dynamicPropertiesByName.TryGetValue(propFixedName, out var propDef))
           {
-            // A property type outside the ten listed leaves type null, so type.Value throws and
-            // the property is reported by the catch below.
-            var isMulti = false;
-            SPWMetaData.DataTypeEnum? type = null;
-            if (propDef.Type == typeof(string)) type = SPWMetaData.DataTypeEnum.String;
-            if (propDef.Type == typeof(int)) type = SPWMetaData.DataTypeEnum.Integer;
-            if (propDef.Type == typeof(DateTime)) type = SPWMetaData.DataTypeEnum.DateTime;
-            if (propDef.Type == typeof(double)) type = SPWMetaData.DataTypeEnum.Double;
-            if (propDef.Type == typeof(bool)) type = SPWMetaData.DataTypeEnum.Boolean;
-            if (propDef.Type == typeof(string[]))
-            {
-              type = SPWMetaData.DataTypeEnum.String;
-              isMulti = true;
-            }
-            if (propDef.Type == typeof(int[]))
-            {
-              type = SPWMetaData.DataTypeEnum.Integer;
-              isMulti = true;
-            }
-            if (propDef.Type == typeof(DateTime[]))
-            {
-              type = SPWMetaData.DataTypeEnum.DateTime;
-              isMulti = true;
-            }
-            if (propDef.Type == typeof(double[]))
-            {
-              type = SPWMetaData.DataTypeEnum.Double;
-              isMulti = true;
-            }
-            if (propDef.Type == typeof(bool[]))
-            {
-              type = SPWMetaData.DataTypeEnum.Boolean;
-              isMulti = true;
-            }
+            // A property type outside the ten that GetBuiltinDataType lists leaves type null, so
+            // type.Value throws and the property is reported by the catch below.
+            var isMulti = propDef.Type.IsArray;
+            var type = GetBuiltinDataType(propDef.Type);
 
             // The first reply key with a given fixed name wins; for example "dc:creator" and
             // "meta:creator" both fix to "creator", and the later one is ignored.
@@ -252,12 +222,8 @@
               // Unlike built-in properties, a later reply key with the same fixed name overwrites
               // the earlier template value.
               var objectType = GetPropertyType(templateProp.DataType, templateProp.IsMultiValued);
-              if (!textExtractionResult.ManuallyDefinedProperties.ContainsKey(templateProp.Property))
-                textExtractionResult.ManuallyDefinedProperties.Add(templateProp.Property,
-                  GetValue(objectType, prop.Key, prop.Value));
-              else
-                textExtractionResult.ManuallyDefinedProperties[templateProp.Property] =
-                  GetValue(objectType, prop.Key, prop.Value);
+              textExtractionResult.ManuallyDefinedProperties[templateProp.Property] =
+                GetValue(objectType, prop.Key, prop.Value);
             }
 
             // Well, doesn't match any category we know about here ...
@@ -268,15 +234,14 @@
               if (!textExtractionResult.UndefinedProperties.ContainsKey(propFixedName))
               {
                 // For multi-value, set field as comma separated string
-                if (prop.Value is JArray jsonArray)
+                if (prop.Value is JArray)
                 {
                   // Array values are flattened to a bracketed list, so ["x","y"] is stored as
                   // "[x,y]".
                   if (GetValue(typeof(string[]), prop.Key, prop.Value) is string[] arrayValue &&
                       arrayValue.Length > 0)
-                    if (!textExtractionResult.UndefinedProperties.ContainsKey(propFixedName))
-                      textExtractionResult.UndefinedProperties.Add(propFixedName,
-                        "[" + String.Join(",", arrayValue) + "]");
+                    textExtractionResult.UndefinedProperties.Add(propFixedName,
+                      "[" + String.Join(",", arrayValue) + "]");
                 }
                 else
                 {
@@ -284,10 +249,7 @@
                   // GetSingleValue warns and keeps the first element.
                   var value = GetSingleValue<string>(prop.Key, prop.Value);
                   if (!String.IsNullOrEmpty(value))
-                  {
-                    if (!textExtractionResult.UndefinedProperties.ContainsKey(propFixedName))
-                      textExtractionResult.UndefinedProperties.Add(propFixedName, value);
-                  }
+                    textExtractionResult.UndefinedProperties.Add(propFixedName, value);
                 }
               }
             }
@@ -303,6 +265,20 @@
           ItemProcessingContext.AddWarning(Source.TextExtraction, message, detail);
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the data type for the declared type of a built-in property; an array has the data
+    /// type of its elements, and a type not listed gives null.
+    /// </summary>
+    private SPWMetaData.DataTypeEnum? GetBuiltinDataType(Type type)
+    {
+      if (type == typeof(string) || type == typeof(string[])) return SPWMetaData.DataTypeEnum.String;
+      if (type == typeof(int) || type == typeof(int[])) return SPWMetaData.DataTypeEnum.Integer;
+      if (type == typeof(DateTime) || type == typeof(DateTime[])) return SPWMetaData.DataTypeEnum.DateTime;
+      if (type == typeof(double) || type == typeof(double[])) return SPWMetaData.DataTypeEnum.Double;
+      if (type == typeof(bool) || type == typeof(bool[])) return SPWMetaData.DataTypeEnum.Boolean;
+      return null;
     }
 
     /// <summary>
@@ -392,18 +368,21 @@
     /// </summary>
     private Type GetPropertyType(MetadataValueDataType metadataValueDataType, bool isMultiValue)
     {
+      if (isMultiValue)
+        return GetPropertyType(metadataValueDataType, false).MakeArrayType();
+
       switch (metadataValueDataType)
       {
         case MetadataValueDataType.Integer:
-          return isMultiValue ? typeof(int[]) : typeof(int);
+          return typeof(int);
         case MetadataValueDataType.DateTime:
-          return isMultiValue ? typeof(DateTime[]) : typeof(DateTime);
+          return typeof(DateTime);
         case MetadataValueDataType.Boolean:
-          return isMultiValue ? typeof(Boolean[]) : typeof(Boolean);
+          return typeof(Boolean);
         case MetadataValueDataType.Text:
-          return isMultiValue ? typeof(string[]) : typeof(string);
+          return typeof(string);
         case MetadataValueDataType.Numeric:
-          return isMultiValue ? typeof(double[]) : typeof(double);
+          return typeof(double);
         default:
           throw new ApplicationException("Unknown Property Type");
       }
